The nested master-detail test waits on background work through a helper that gives up silently after its time runs out. When a panel never appears, the test keeps going and later fails with a null reference or a cast error, and nothing says which wait timed out. I want a wait to be able to fail on the spot with a message naming what it was waiting for. The time limit should be adjustable per call. Existing callers must keep the lenient default. The nested test should use the stricter form for each wait, including one that waits until the tapped row's item has actually reached the new detail.

Today `WaitFor` loops while the condition is false and `waited < 5000`, sleeping 20 ms and draining the main queue on each round. It returns void either way. The comment inside it says so: it gives up after 5000 ms without failing and leaves the timeout to the assertions that follow. In the nested test, what follows is rarely a clean assertion.

Take the case where the nested screen never shows its detail. The first wait runs for 5000 ms and returns. The cast `(ContactListViewController)screen.MasterViewController` then gives null, or throws if some other controller sits there. The second wait burns another 5000 ms. The cast of `screen.DetailViewController` gives null, and `list.View` throws a NullReferenceException. The failure points at a line that has nothing to do with the real cause, and it costs ten seconds to get there.

I want the helper to know what it is waiting for and to fail right there when time runs out. I also want a caller to be able to choose the limit. I give `WaitFor` two optional parameters: a `description` string and a `timeoutMilliseconds` int that defaults to 5000. The loop bound uses `timeoutMilliseconds` in place of the literal 5000. After the loop, if a description was given, `Assert.True(condition(), ...)` fails with "Timed out after " plus `timeoutMilliseconds` plus " ms waiting for ", then the description and a full stop. With no description the helper behaves as it does now, so any existing caller that passes only a condition keeps the lenient behaviour. Both new parameters are optional, so the call shape stays source compatible.

I considered making `WaitFor` return the final result as a bool and having callers wrap it in `Assert.True`. That spreads the same message text across every call site and makes it easy to write a bare wait by accident. Keeping the assertion inside the helper, switched on by the description, keeps call sites short. It also keeps the failure text in one form. Throwing a custom exception is another option, but xUnit's `Assert.True` with a message is already the file's way of failing, so I stay with it.

The check after the loop calls `condition()` once more rather than remembering the last result. The loop can exit either because the condition turned true or because time ran out. A final evaluation settles which, and it gives the background work one last chance, which is harmless. A throwing condition behaves as before, because the exception surfaces from whichever call hits it.

In the nested test, the first two waits get descriptions. The third wait gets a description and a stricter condition. At present it only waits for `screen.DetailViewController != first`, and then the test reads `shown.ViewModel.Item.Name` at once. If the new controller exists but its view model has not received Bob yet, that read throws a null reference instead of saying what is missing. I make the third wait mirror the second. It requires the shown controller to be a `ContactViewController` other than `first`, with a non-null `ViewModel` and `Item`. Its description says the tapped row's item should reach a new detail. The later assertions stay as they are: `NotSame`, the Bob name and the x of 320. So a slow swap now waits long enough, and a broken swap fails with a readable message.

For a healthy run nothing changes. Each condition turns true within a few rounds, the final re-check passes, and the Ann and Bob assertions and the 320 frame checks run exactly as before. For a broken run where the detail never shows, the test now stops at the first wait with "Timed out after 5000 ms waiting for the first item to be selected and a detail shown." It no longer throws a NullReferenceException on `list.View` after about ten seconds.

The comments above and inside `WaitFor` become inaccurate, so I rewrite them. They should say the limit is `timeoutMilliseconds`, 5000 by default, in 20 ms rounds. They should also say that the "without failing" behaviour holds only when no description is passed. The nested test's comment about waiting instead of draining stays true. No other test in the file calls `WaitFor`, so nothing else needs to follow.

@@ -88,14 +88,21 @@
         }
 
         // Work the screens start after a delay runs on a background thread: wait for its result, draining the main queue.
-        static void WaitFor(System.Func<bool> condition)
-        {
-            // Gives up after 5000 ms (250 rounds of 20 ms) without failing, and the assertions
-            // that follow report the timeout.
-            for (var waited = 0; !condition() && waited < 5000; waited += 20)
+        // With no description the wait is lenient; with one, running out of time fails the test
+        // with a message naming what was awaited.
+        static void WaitFor(System.Func<bool> condition, string description = null, int timeoutMilliseconds = 5000)
+        {
+            // Gives up after timeoutMilliseconds (5000 ms by default, in rounds of 20 ms). Without a
+            // description it returns without failing, and the assertions that follow report the
+            // timeout.
+            for (var waited = 0; !condition() && waited < timeoutMilliseconds; waited += 20)
             {
                 System.Threading.Thread.Sleep(20);
                 MainThread.Drain();
+            }
+            if (description != null)
+            {
+                Assert.True(condition(), "Timed out after " + timeoutMilliseconds + " ms waiting for " + description + ".");
             }
         }
 
@@ -185,10 +192,12 @@
             navigation.PushViewController(screen, false);
             // The nested screen loads its panels after a delay on a background thread, hence a
             // wait instead of a single drain.
-            WaitFor(() => screen.MasterViewModel.SelectedItem != null && screen.DetailViewController != null);
+            WaitFor(() => screen.MasterViewModel.SelectedItem != null && screen.DetailViewController != null,
+                "the first item to be selected and a detail shown");
 
             var list = (ContactListViewController)screen.MasterViewController;
-            WaitFor(() => screen.DetailViewController is ContactViewController shownFirst && shownFirst.ViewModel != null && shownFirst.ViewModel.Item != null);
+            WaitFor(() => screen.DetailViewController is ContactViewController shownFirst && shownFirst.ViewModel != null && shownFirst.ViewModel.Item != null,
+                "the first detail to receive its item");
             var first = (ContactViewController)screen.DetailViewController;
             // The master panel is 320 wide and the detail panel starts at x 320, right beside it.
             Assert.Equal(320, (double)list.View.Superview.Frame.Width);
@@ -199,7 +208,10 @@
 
             Tap(list, 1);
             // A tap builds a new detail controller in place of the first one, at the same x.
-            WaitFor(() => screen.DetailViewController != first);
+            // The wait also covers the new detail receiving the tapped item, so a slow swap is
+            // reported by name instead of as a null reference below.
+            WaitFor(() => screen.DetailViewController != first && screen.DetailViewController is ContactViewController tapped && tapped.ViewModel != null && tapped.ViewModel.Item != null,
+                "the tapped row's item to reach a new detail");
             var shown = (ContactViewController)screen.DetailViewController;
             Assert.NotSame(first, shown);
             Assert.Equal("Bob", shown.ViewModel.Item.Name);
